Make the MSAL performance metadata survive a JSON round trip. Writing it out works and gives every duration, the token source, the cache refresh reason and the API name under their JSON names. Reading that same JSON back yields an object in which all six values are null, with no error to say so. The type is plainly meant to be readable from JSON, so anything that consumes the metadata after it has been serialized loses the timing information without noticing. Reading should restore all six values. The JSON names, the written output and the way metadata is created from an MSAL result must stay the same.

The metadata class carries a `JsonPropertyName` on every property and a `JsonConstructor` on a private parameterless constructor. Those two together say that the type is supposed to travel through System.Text.Json in both directions. Only one direction works. Each of the six properties is declared with `get; private set;`, and the serializer does not use a non-public setter unless the property opts in with `JsonInclude`, which none of them does.

The failure is quiet. The deserializer calls the empty constructor, meets a JSON property such as `durationTotalInMs`, finds no setter it may use, and skips the value. All six properties are nullable, so the resulting object is a perfectly legal instance whose contents are all null. A consumer cannot tell that apart from metadata that simply had nothing in it.

Take `{"durationTotalInMs":120,"tokenSource":"IdentityProvider","acquireTokenApiName":"AcquireTokenSilent"}`. Under the present lines the result has `DurationTotalInMs` null, `TokenSource` null and `AcquireTokenApiName` null. Under the new ones it has 120, `IdentityProvider` and `AcquireTokenSilent`, and the three values that the JSON does not mention are null, which is the right answer for them.

The smallest repair would be a `JsonInclude` on each property, and it would work. I prefer to give the constructor the six values as parameters and move the `JsonConstructor` attribute's job onto that. The properties are only ever meant to be set once, while the object is being built, and a constructor says so directly. It also lets the properties become get-only, so nothing inside the class can alter a value later. With `JsonInclude` the private setters would have to stay, and a seventh property added without the attribute would bring back exactly the same silent loss.

The serializer binds constructor parameters by comparing each parameter name with the CLR property name, ignoring case, and the types have to agree. It then reads the value under the property's JSON name. So `durationTotalInMs` of type `long?` pairs with `DurationTotalInMs`, and the three text parameters are `string?` like their properties. `acquireTokenApiName` needs a little care: in the constructor it is text, whereas in `Create` the parameter of the same name is the enum. The constructor therefore takes the name already turned into a string, and `Create` keeps doing the `ToString` calls. A mismatched name is not skipped in silence, because the serializer refuses to deserialize a type whose constructor parameter has no matching property. I note the pairing in the constructor's comment, since someone renaming a property would not otherwise expect it to matter.

`Create` then has to go through the same constructor, because the parameterless one and the setters that the object initializer relied on are both gone. I pass the arguments by name. Three adjacent `long` values followed by three adjacent strings are easy to swap without the compiler objecting, and names make a swap obvious. The conversion is unchanged: the durations go across as they are, and the token source, refresh reason and API name become their enum names. For a result with a total of 120, a token source of `Cache` and the silent API, `Create` gives 120, `Cache` and `AcquireTokenSilent` both before and after.

I keep the constructor private. Making it public would let other code build metadata with any text it liked in `TokenSource`, when `Create` is the route that guarantees real enum names. The price is a dependency on the serializer: System.Text.Json honours a non-public `JsonConstructor` from version 8 onwards. The existing private constructor already carries that attribute, so the project probably targets such a version, but this still has to be checked. On an older version the private constructor is not usable today either, so the change makes nothing worse there.

Callers should not feel any of this. The `SignedIn` and `DelegatedTokenAcquired` messages copy `PerformanceMetadata` into their own `Metadata` and never construct the class themselves, and the auth service only reaches it by way of `MicrosoftLoggedInResult.Create`. The property names and types stay, so those assignments compile as they do now. The setters being dropped are private, so no outside code can have used them.

Written JSON does not move either. The `JsonPropertyName` attributes keep their place above each property, and the properties keep their order. A property with a private setter already counts as read-only for the serializer's option to ignore read-only properties, so turning it into a get-only one does not change which values get written, even if that option is on somewhere.

One difference on the reading side is worth stating. Because the values were skipped before, a wrongly typed one went unnoticed: `{"durationTotalInMs":"soon"}` currently yields an object full of nulls. Now the deserializer really tries to read a `long?` there and throws a `JsonException`. I consider that correct, since the data is broken and reading it is the whole point. A missing property or an explicit JSON null still arrives as null without complaint.

A test should deserialize a literal JSON object with all six names and a different value for each, then check every property, so that a swapped pair of durations cannot pass. Serializing the result again and comparing it with the input pins the names and the round trip together. A second case with only some of the properties present should confirm that the others are null. Using literal JSON rather than an object from `Create` matters, because it fixes the external names as well as the symmetry between writing and reading.

@@ -38,27 +38,32 @@
     }
 }
 
+/// <summary>
+/// Timing and source details of one token acquisition. The values are set once, on construction,
+/// either by Create from an MSAL result or by the JSON deserializer, so an instance that has been
+/// written to JSON can be read back with the same values.
+/// </summary>
 public class MicrosoftAuthPerformanceMetadata
 {
     [Log("How long it took to return tokens.", DataTag.SystemMetadata)]
     [JsonPropertyName("durationTotalInMs")]
-    public long? DurationTotalInMs { get; private set; }
+    public long? DurationTotalInMs { get; }
 
     [Log("How long it took to fetch tokens from the cache.", DataTag.SystemMetadata)]
     [JsonPropertyName("durationInCacheInMs")]
-    public long? DurationInCacheInMs { get; private set; }
+    public long? DurationInCacheInMs { get; }
 
     [Log("How long it took to fetch tokens from the HTTP request.", DataTag.SystemMetadata)]
     [JsonPropertyName("durationInHttpInMs")]
-    public long? DurationInHttpInMs { get; private set; }
+    public long? DurationInHttpInMs { get; }
     
     [Log("Where the tokens were fetched from.", DataTag.SystemMetadata)]
     [JsonPropertyName("tokenSource")]
-    public string? TokenSource { get; private set; }
+    public string? TokenSource { get; }
     
     [Log("The reason why the cache was invalidated.", DataTag.SystemMetadata)]
     [JsonPropertyName("cacheRefreshReason")]
-    public string? CacheRefreshReason { get; private set; }
+    public string? CacheRefreshReason { get; }
     
     /// <summary>
     /// Also passes the enum type to the Log attribute; the property itself holds the enum name as a
@@ -66,7 +71,7 @@
     /// </summary>
     [Log("Name of the MSAL acquire token method called.", DataTag.SystemMetadata, typeof(AcquireTokenApiName))]
     [JsonPropertyName("acquireTokenApiName")]
-    public string? AcquireTokenApiName { get; private set; }
+    public string? AcquireTokenApiName { get; }
 
     /// <summary>
     /// Returns null when MSAL gives no metadata, so callers must allow PerformanceMetadata to be
@@ -81,21 +86,41 @@
         
         // The duration values are copied as they are; the token source, cache refresh reason and
         // API name become their enum names through ToString.
-        return new MicrosoftAuthPerformanceMetadata
-        {
-            DurationTotalInMs = metadata.DurationTotalInMs,
-            DurationInCacheInMs = metadata.DurationInCacheInMs,
-            DurationInHttpInMs = metadata.DurationInHttpInMs, 
-            TokenSource = metadata.TokenSource.ToString(),
-            CacheRefreshReason = metadata.CacheRefreshReason.ToString(),
-            AcquireTokenApiName = acquireTokenApiName.ToString()
-        };
+        return new MicrosoftAuthPerformanceMetadata(
+            durationTotalInMs: metadata.DurationTotalInMs,
+            durationInCacheInMs: metadata.DurationInCacheInMs,
+            durationInHttpInMs: metadata.DurationInHttpInMs,
+            tokenSource: metadata.TokenSource.ToString(),
+            cacheRefreshReason: metadata.CacheRefreshReason.ToString(),
+            acquireTokenApiName: acquireTokenApiName.ToString()
+        );
     }
     
 #region Constructors
     
+    /// <summary>
+    /// Takes the values in their final form, so it serves both Create and the JSON deserializer.
+    /// The deserializer matches each parameter to the property of the same name, ignoring case, so
+    /// a property and its parameter must be renamed together. A value missing from the JSON arrives
+    /// as null.
+    /// </summary>
     [JsonConstructor]
-    private MicrosoftAuthPerformanceMetadata() {}
+    private MicrosoftAuthPerformanceMetadata(
+        long? durationTotalInMs,
+        long? durationInCacheInMs,
+        long? durationInHttpInMs,
+        string? tokenSource,
+        string? cacheRefreshReason,
+        string? acquireTokenApiName
+    )
+    {
+        DurationTotalInMs = durationTotalInMs;
+        DurationInCacheInMs = durationInCacheInMs;
+        DurationInHttpInMs = durationInHttpInMs;
+        TokenSource = tokenSource;
+        CacheRefreshReason = cacheRefreshReason;
+        AcquireTokenApiName = acquireTokenApiName;
+    }
         
 #endregion
 
